The host window's single-key shortcuts can show, hide, maximise or restore the Data, Graph, Map and Time panels of the selected plugin with D, G, M and T. The video panel has no such shortcut. The only way to reach it from the keyboard is F4, which shows or hides every panel at once.

Users who work with video-backed data should get the same single-key control over the video panel. Pressing V should toggle it and Ctrl+V should maximise or restore it. The key should do nothing when the plugin has no video file, so it never opens an empty video panel.

The shortcut handler is one long else-if chain, and the first branch that matches wins. Near the end it has four nearly identical branches for D, G, M and T. Each checks that a real plugin is selected. It then calls `Layout.MaximiseOrRestore` with Ctrl held, or `Layout.ToggleVisibilityOfContextIfExists` without Ctrl, for LayoutContext.Data, Graph, Map or Time. There is no such branch for LayoutContext.VideoData. A plain V press therefore matches nothing and falls off the end of the chain. The video panel can only be reached through F4, which walks every context and shows or hides all of them together. That is the gap: one panel type has no direct key.

F4 already treats VideoData differently from the other contexts. There, `canBeHidden` is true for every context except VideoData, and for VideoData it equals `selectedPluginViewModel.HasVideoFile`. So the host already treats a video panel without a video file as a special case. For a dedicated key, the matching rule is to act only when `HasVideoFile` is true. Otherwise V could bring up a video panel with nothing to play. Toggling it would probably just show an empty area, which is not useful.

The simplest fit for the existing code is one more branch after the T branch, with the same shape as D, G, M and T. It checks for a real selected plugin, adds the `HasVideoFile` condition, and passes LayoutContext.VideoData to the same two layout calls. I considered pulling the four existing branches and the new one into a shared helper, since they differ only in the context. But that would reshape code that already works, purely to save lines. The request is only for one new key. A sibling branch that reads like its neighbours is easier to review and keeps the other four keys exactly as they are.

Where the branch goes matters because the chain is order-sensitive. No earlier branch tests Key.V at all, so placing it right after T, before the Ctrl+A branch, changes nothing for any other key. Ctrl+V is not caught by anything earlier either, so the Ctrl test inside the new branch sees it. That differs from T, where the earlier Ctrl+T branch (SelectEmptyTest) means T's own Ctrl path is never reached. V gets both behaviours for real.

Text boxes are unaffected. The handler returns early for any key whose original source is a TextBox, after handling only Enter and Escape. Typing a "v" into a run title or any other field stays ordinary text input and never toggles the panel, just as D, G, M and T behave today. The earlier guards also still apply before the new branch is reached. These are the busy check on `IsOnlineRunningOrOfflineLoading` and the `IsReloadingLonely` check on the selected plugin.

For example, suppose a plugin with a loaded video file is selected and the user presses V with no modifiers. Today no branch matches and nothing happens. With the new branch, `ToggleVisibilityOfContextIfExists(LayoutContext.VideoData)` runs, so the video panel appears if the layout contains one and is hidden. If it is already visible, it is hidden. Pressing Ctrl+V in the same state does nothing today. With the change it calls `MaximiseOrRestore(LayoutContext.VideoData)`, mirroring Ctrl+D for the data panel.

Now suppose a plugin without a video file is selected. V and Ctrl+V do nothing today, and they still do nothing afterwards because `HasVideoFile` is false. One consequence is that if a saved layout already shows a video panel for a plugin without video, V will not hide it. F4 remains the way to manage that case, and it keeps its own rule for VideoData. I accept this because the alternative risks opening empty panels.

Ctrl+V is also the usual paste chord. The handler never sets `e.Handled` for this branch, so the key event still reaches any other handler that wants it. Grid cell editing goes through a text box and is filtered out before the chain. A paste bound on a non-editing grid selection would probably still fire, with the video panel also being maximised when a video exists. That matches how Ctrl+D already coexists with other bindings, so I keep the Ctrl variant for consistency.

Two comments become incomplete and need updating. The method summary lists R, D, G, M, T and Space as the plain-key branches, so V joins that list. The comment in the D branch says D, G, M and T each target one layout context. It should now name V and say that V also needs a video file. The F4 comment about VideoData stays accurate, since F4 does not change.

A test should pin down four cases with a selected plugin. First, V with `HasVideoFile` true calls the toggle for VideoData. Second, Ctrl+V with `HasVideoFile` true calls maximise-or-restore for VideoData. Third, both keys make no layout call when `HasVideoFile` is false. Fourth, V typed into a TextBox never reaches the layout. A final check should confirm that D, G, M and T still route to their own contexts.

@@ -46,7 +46,7 @@
     {
         /// <summary>
         /// Dispatches one key press to a host action. Exactly one branch runs. The plain-key
-        /// branches such as R, D, G, M, T and Space come after their modified variants, so a
+        /// branches such as R, D, G, M, T, V and Space come after their modified variants, so a
         /// modified key reaches them only when no earlier, more specific branch matched.
         /// </summary>
         internal void ManageShortCutKeyCommands(KeyEventArgs e, RibbonMenuButton layoutButton)
@@ -352,9 +352,10 @@
             }
             else if (e.Key == Key.D)
             {
-                // D, G, M and T each target one layout context. With Ctrl held the panel is
+                // D, G, M, T and V each target one layout context. With Ctrl held the panel is
                 // maximised or restored; without Ctrl its visibility is toggled, but only if the
-                // layout contains that context.
+                // layout contains that context. V additionally requires the plugin to have a
+                // video file.
                 if (SelectedPlugin != null && !SelectedPlugin.IsEmptyOrNotAPlugin)
                 {
                     if (ctrlKeyPressed)
@@ -406,6 +407,23 @@
                     else
                     {
                         selectedPlugin.ViewModel.Layout.ToggleVisibilityOfContextIfExists(LayoutContext.Time);
+                    }
+                }
+            }
+            else if (e.Key == Key.V)
+            {
+                // V targets the video panel. Like F4, which ties VideoData to HasVideoFile, it
+                // acts only when the selected plugin has a video file, so the key never brings up
+                // an empty video panel. With Ctrl held the panel is maximised or restored.
+                if (SelectedPlugin != null && !SelectedPlugin.IsEmptyOrNotAPlugin && selectedPlugin.ViewModel.HasVideoFile)
+                {
+                    if (ctrlKeyPressed)
+                    {
+                        selectedPlugin.ViewModel.Layout.MaximiseOrRestore(LayoutContext.VideoData);
+                    }
+                    else
+                    {
+                        selectedPlugin.ViewModel.Layout.ToggleVisibilityOfContextIfExists(LayoutContext.VideoData);
                     }
                 }
             }
